Quest state can go backwards. If a poll is already waiting for its answer when a roll, start, give up or complete succeeds, that answer may describe the quest as it was before the action, yet it is still taken over as the current state. The same happens when the state is cleared during a poll: the late answer puts the old quest back. State should never show an answer that a successful action or a clear has overtaken, and after an action it should still become current promptly. Callers of the actions should notice no other difference.

The tick sends a request to /me/quest, awaits the answer and then assigns a new record to _state without asking whether anything happened in the meantime. The record swap itself is sound, because _state is volatile and readers get a whole snapshot. What is missing is any notion of age. An answer is treated as current because it arrived last, although it describes the server at some moment between sending and receiving.

That matters because Tu runs independently of the tick. It awaits the post, calls RefreshNow and returns null. The comment there promises that the next state reflects the action, and this only holds if no request was under way already. If one was, the next assignment to _state can come from that older request. The panel reads State to decide which buttons are enabled, so an outdated snapshot offers actions that no longer fit.

Take a quest whose status is "rolled". A tick sends its request and the server reads "rolled". Before the answer arrives, Starte posts successfully. Under the present lines the answer is then assigned, and State says "rolled" after the start has gone through, so the start button is enabled again as soon as Busy is false. How long this lasts depends on how RefreshNow treats a tick that is already running, which is the base service's business and still has to be checked. If the request is not remembered, the wrong snapshot probably stays for the rest of the 10_000 interval.

ClearState has the same hole. It assigns QuestData.Empty, but a tick that is awaiting its answer knows nothing about that. Suppose the pending answer carries RollsToday 2 and an active quest. State becomes Empty and a moment later holds that quest again with the last argument true, so it counts as loaded. A clear probably accompanies a logout or a change of account, and then the resurrected quest belongs to the wrong session.

I want each request to remember what it was sent against. Two counters suffice: _aktionen rises after every successful post, _leerungen rises with every clear. The tick notes both before it sends and compares them once the answer is there. In the "rolled" example it notes 0 for the actions, finds 1 afterwards and does not publish. In the clear example it notes 0 for the clears, finds 1 and leaves Empty standing.

The two cases need different follow-ups, which is why one shared counter is not enough. After an action the service still wants the quest, so the tick asks again at once and publishes that second answer. Merely dropping the old one and trusting RefreshNow would tie correctness to whether a wake-up during a running tick is kept. After a clear, asking again would be wrong, since there may be no valid login any more. There the tick simply returns and leaves the next fetch to the normal cycle.

Where the action counter rises is important. It has to be after the awaited post, because a request sent while the post is still running may also have read the old quest. It also has to be before RefreshNow, otherwise a tick woken by that call could note the old number and throw away a perfectly fresh answer. If the post throws, the counter stays as it is, the catch returns the message as today, and no refresh is triggered, also as today.

Comparing and publishing must be one step. With plain volatile counters a tick could find them unchanged, lose the processor, and assign its record just after ClearState has run. So the comparison, the swap and both increments share a small lock. Nothing is awaited inside it, and the record is built before it is entered, so it is held only for a few assignments. Readers of State do not need it, as the reference stays volatile.

The repeat loop cannot spin by itself. It goes round again only when an action succeeded during the request it just awaited, and Tu turns away further calls while one is running. The cost is one extra request in the overlapping case, perhaps followed by another from RefreshNow, which is harmless. The cancellation token goes into every round, and a failure of the second request leaves the tick by the same route as a failure of the first. When nothing overlaps, there is one request and one publication, exactly as now.

A test should hold back the first answer of /me/quest, let Starte succeed, then release an answer with status "rolled" and check that State never takes it, while the following answer does appear. A second one should call ClearState while the answer is held back and check that State is still QuestData.Empty after the release and that the tick sends no second request of its own. An undisturbed tick should still publish its first answer. The comments that speak of every tick replacing the record need to say which answers are left out.

@@ -1,8 +1,9 @@
 /*
  * Polls the quest endpoint through the base service with a 10_000 interval and replaces the shared
- * state record on each tick. The four actions (roll, start, give up, complete) each post once
- * through Tu. Tu ignores a call while another action is running and triggers an immediate refresh
- * after a successful post.
+ * state record with each answer that is still current. An answer overtaken by a successful action is
+ * fetched again, one overtaken by ClearState is dropped. The four actions (roll, start, give up,
+ * complete) each post once through Tu. Tu ignores a call while another action is running and
+ * triggers an immediate refresh after a successful post.
  */
 using System;
 using System.Net.Http;
@@ -33,7 +34,8 @@
 /// <summary>
 /// Rollenspiel-Quest des Schuetzlings. Der Zustand wird alle 10 s von der API
 /// geholt; Aktionen (Wuerfeln, Starten, Aufgeben, Abschliessen) laufen einzeln,
-/// solange eine laeuft, werden weitere ignoriert.
+/// solange eine laeuft, werden weitere ignoriert. Eine Antwort, die von einer
+/// Aktion oder vom Leeren ueberholt wurde, wird nicht uebernommen.
 /// </summary>
 public sealed class QuestService : PeriodicService
 {
@@ -41,22 +43,56 @@
     public bool Busy => _busy;
 
     /// <summary>
-    /// Each tick swaps in a whole new record, so readers see either the old snapshot or the new
+    /// A tick swaps in a whole new record, so readers see either the old snapshot or the new
     /// one, never a mix.
     /// </summary>
     private volatile QuestData _state = QuestData.Empty;
     private volatile bool _busy;
 
+    /// <summary>
+    /// Guards both counters together with every write to _state, so that no action or clear can slip
+    /// in between a tick's check and its swap.
+    /// </summary>
+    private readonly object _sperre = new();
+    /// <summary>Number of successful actions so far.</summary>
+    private int _aktionen;
+    /// <summary>Number of ClearState calls so far.</summary>
+    private int _leerungen;
+
     public QuestService(BfClient api, Func<bool> auth) : base(api, auth, 10_000) { }
 
+    /// <summary>
+    /// Asks again when an action succeeded while the request was under way, since the answer may
+    /// still describe the quest before it. After a clear the answer is dropped without a new request.
+    /// </summary>
     protected override async Task Tick(System.Threading.CancellationToken ct)
     {
-        Dto d = await Api.Bf<Dto>("/me/quest", ct: ct).ConfigureAwait(false);
-        _state = new QuestData(d.Active, d.Progress, d.RollsToday, d.DailyLimit,
-            d.GrowTarget, d.Reward, d.DoneCount, true);
+        int leerungen;
+        lock (_sperre) leerungen = _leerungen;
+        while (true)
+        {
+            int aktionen;
+            lock (_sperre) aktionen = _aktionen;
+            Dto d = await Api.Bf<Dto>("/me/quest", ct: ct).ConfigureAwait(false);
+            var neu = new QuestData(d.Active, d.Progress, d.RollsToday, d.DailyLimit,
+                d.GrowTarget, d.Reward, d.DoneCount, true);
+            lock (_sperre)
+            {
+                if (leerungen != _leerungen) return;
+                if (aktionen == _aktionen) { _state = neu; return; }
+            }
+        }
     }
 
-    public override void ClearState() => _state = QuestData.Empty;
+    /// <summary>Also invalidates the answer of a tick that is still under way.</summary>
+    public override void ClearState()
+    {
+        lock (_sperre)
+        {
+            _leerungen++;
+            _state = QuestData.Empty;
+        }
+    }
 
     /// <summary>
     /// Returns null both on success and when skipped as busy; only a thrown exception yields a
@@ -66,8 +102,15 @@
     {
         if (_busy) return null;
         _busy = true;
-        // The refresh runs only after the post succeeds, so the next state reflects the action.
-        try { await fn().ConfigureAwait(false); RefreshNow(); return null; }
+        try
+        {
+            await fn().ConfigureAwait(false);
+            // Counted after the post and before the refresh: older requests are now outdated, the
+            // refresh is not, so the next state reflects the action.
+            lock (_sperre) _aktionen++;
+            RefreshNow();
+            return null;
+        }
         catch (Exception e) { return e.Message; }
         finally { _busy = false; }
     }
